The color picker layer component always paints the brightness gradient. The saturation gradient is already written but nothing can reach it, so a picker that needs a saturation overlay has to use a different script or change this one by hand. A color picker also needs a hue strip, and this component cannot produce one. I want each layer to choose in the inspector which gradient it generates: brightness, saturation or a full hue spectrum. Existing objects must keep producing exactly the brightness gradient they produce today without any reconfiguration.

Right now `Start` takes the texture of the attached `Image`'s sprite and allocates a new texture of the same size. It always calls `MakeTransparentBrightness` on it and then swaps in a sprite built from the result. `MakeTransparentSaturation` sits in the class with its own loop and clamping, but no code calls it. The header comment still describes it as if it were a usable variant. The cause is simply that the choice of gradient is hard-wired into `Start`. A picker built from these layers needs a brightness overlay, a saturation overlay and a hue strip. The component can only ever deliver the first of these.

I want to add a public serialized field of a small nested enum with three values: Brightness, Saturation and Hue. `Start` will switch on it. Brightness must be the enum's first member and the field's initializer. Objects already in scenes have no stored value for the new field, so they deserialize to it and keep calling `MakeTransparentBrightness` exactly as before. The switch sends Brightness through its `default` branch. Even an out-of-range stored integer then falls back to today's behaviour and never leaves the sprite untouched.

I considered two alternatives. A bool like "use saturation" would cover the dead method and nothing more, and it would need a second flag once hue arrives. I also thought about splitting each gradient into its own MonoBehaviour. That would triple the `Start` boilerplate (fetching the `Image`, allocating the texture, the `Sprite.Create` call with its bottom-left pivot and one pixel per unit) for no gain. One enum keeps the sprite-swapping code in one place and makes the existing private generators the only per-kind difference. The generators stay private and keep their names and signatures.

The hue generator follows the file's existing pattern. It reads the source pixels only to get an array of the right length, fills every entry, then calls `SetPixels` and `Apply`. The hue depends only on x, so I compute the colour once per column with `Color.HSVToRGB((float)x / inTex.width, 1.0f, 1.0f)` and write it down the whole column. That function is in UnityEngine, which the file already uses, and it returns an opaque colour, so alpha is 1 everywhere. For a texture 200 pixels wide, x = 0 gives hue 0, pure red (1, 0, 0). x = 50 gives hue 0.25, which is (0.5, 1, 0). The last column, x = 199, gives hue 0.995, a red just short of wrapping. The strip therefore never repeats red on its right edge. Dividing by width rather than width − 1 matches what the other two generators do with x and y.

Here are the results under the present lines and the new ones. For a 200×100 sprite with the field left at its default, row 25 still gets grey 0.25 and alpha 0.75, the same as now. Set the field to Saturation and column 50 becomes white with alpha 0.75. Today that value is only computable in dead code and never reaches the screen. Set it to Hue and column 50 becomes (0.5, 1, 0, 1) on every row.

Edge cases are mostly inherited. Every generator calls `GetPixels` on the original sprite texture, so that texture still has to be readable. That requirement applies equally to all three kinds and I am not changing it. A zero-width or zero-height sprite gives empty loops in every variant. The saturation clamp stays as it is. Its alpha never leaves the range 1/width to 1, but it costs nothing.

The header comment has to change. It currently does not say which gradient is produced at start. It should say that the field picks the gradient, that brightness is the default, and what the hue strip looks like. The new enum also gets a short comment explaining why Brightness is its first value.

A test should pin down three things. A component with the field untouched must produce pixels identical to the current brightness output. Choosing Saturation must yield white pixels whose alpha falls as 1 − x/width. Choosing Hue must yield fully opaque pixels whose colour is constant down each column and starts at red in column 0.

@@ -3,18 +3,41 @@
  * texture. MakeTransparentBrightness gives each row a grey of y/height and an alpha of 1 −
  * y/height, so the bottom row is opaque black and the rows fade toward transparent white at the
  * top. The saturation variant builds a horizontal white ramp whose alpha falls from left to right.
+ * The hue variant builds an opaque horizontal spectrum starting at red on the left. Which of the
+ * three is generated is chosen per object in the inspector; brightness is the default.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class ColorPickerLayer : MonoBehaviour
 {
+    // Brightness stays first so objects saved before this choice existed keep their gradient.
+    public enum GradientKind
+    {
+        Brightness,
+        Saturation,
+        Hue
+    }
+
+    public GradientKind Kind = GradientKind.Brightness;
+
     void Start()
     {
         Texture2D texture = GetComponent<Image>().sprite.texture;
         Texture2D transTexture = new Texture2D(texture.width, texture.height);
 
-        MakeTransparentBrightness(texture, transTexture);
+        switch (Kind)
+        {
+            case GradientKind.Saturation:
+                MakeTransparentSaturation(texture, transTexture);
+                break;
+            case GradientKind.Hue:
+                MakeHue(texture, transTexture);
+                break;
+            default:
+                MakeTransparentBrightness(texture, transTexture);
+                break;
+        }
         // A bottom-left pivot and one pixel per unit are used for the new sprite.
         GetComponent<Image>().sprite = Sprite.Create(transTexture, new Rect(Vector2.zero, new Vector2(transTexture.width, transTexture.height)), Vector2.zero, 1.0f);
         return;
@@ -45,6 +68,22 @@
         outTex.Apply();
     }
 
+    void MakeHue(Texture2D inTex, Texture2D outTex)
+    {
+        Color[] EditPixel = inTex.GetPixels(0, 0, inTex.width, inTex.height);
+
+        for (var x = 0; x < inTex.width; x++) //x  to  이미지 가로 길이
+        {
+            // With width 200, x = 50 gives hue 0.25, i.e. (0.5, 1, 0) at full alpha.
+            Color Pixcol = Color.HSVToRGB((float)x / inTex.width, 1.0f, 1.0f);
+            for (var y = 0; y < inTex.height; y++) //y to 이미지 세로 길이
+                EditPixel[x + (y * inTex.width)] = Pixcol;
+        }
+
+        outTex.SetPixels(EditPixel);
+        outTex.Apply();
+    }
+
     void MakeTransparentBrightness(Texture2D inTex, Texture2D outTex)
     {
         Color[] EditPixel = inTex.GetPixels(0, 0, inTex.width, inTex.height);
